Linking a sketch block to its file takes several separate steps today. Saving a block definition writes the file but leaves the file name and the link setting untouched. A caller who wants the part to follow the saved file must then set both by hand, and nothing stops them from linking to a file that isn't there.

Callers should be able to save a block and link it to that file in one call, or link it to a file that already exists. Either call should report whether the link took effect. Plain saving must keep behaving as it does now.

Save hands its path to the COM object and returns the result, and that is all it does. The link lives in two separate properties, FileName and LinkToFile, each a bare pass-through to the same COM object. The comment on FileName says the name matters only while LinkToFile is true, so the two values are really one setting split in half. Apart from ToString, which prints both values together, nothing in the class joins them to each other or to Save.

A caller who wants a saved and linked block therefore has to call Save, check the result, assign FileName, then assign LinkToFile. Each step is easy to forget. Take a definition whose FileName is C:\Old\Bolt.SldBLK and whose LinkToFile is false, and call Save with C:\Blocks\Bolt.SldBLK. As far as this wrapper goes, a successful call returns true and sets neither property. Switching LinkToFile on next, without touching FileName, asks for a link to the file in C:\Old.

I want two methods, LinkTo and SaveAndLink. LinkTo handles a file that already exists, and SaveAndLink is a save followed by the same linking step. Linking is useful without saving, for example when a shared block file is already in place, so it deserves to be public. With the same example, SaveAndLink saves to C:\Blocks\Bolt.SldBLK, assigns that path to FileName, sets LinkToFile to true and returns what LinkToFile then reads.

The obvious alternative is a boolean parameter on Save. I decide against it because its false value is unclear: it could mean that an existing link is left alone or that it is removed. A separate name avoids the question. Making Save link every time is worse, since anyone exporting a copy of a block today would find the definition tied to that copy. Save keeps its signature and its single call, and only gains a remark saying that it leaves the link alone.

Relative paths need care. If Bolt.SldBLK were passed through as it stands, the save and the stored link might be resolved from different directories, particularly when the calling program runs outside the SolidWorks process. I resolve the path once with Path.GetFullPath before saving and use that result for both steps. With C:\Blocks as the current directory, Bolt.SldBLK becomes C:\Blocks\Bolt.SldBLK in both places. LinkTo resolves its argument again, which does no harm to a path that is already full. A null or empty path makes Path.GetFullPath throw an argument exception from the new methods, which seems right for a caller's mistake.

LinkTo checks File.Exists before it assigns anything, so a missing file gives false and the previous name and setting stay as they were. That also covers a save that reports success but writes under a slightly different name, for instance if SolidWorks appends an extension. SaveAndLink then returns false instead of linking to a path with nothing behind it. The cost is that false does not say whether the save or the link failed, so the documentation has to state that the file may already have been written. When Save itself returns false, the && means linking is never attempted.

The order of the assignments matters too: FileName goes first, so turning the link on never pairs it with the old name. Returning LinkToFile read back from the COM object, not a constant true, lets a refused setting show up. It confirms only the setting and not the content of the file. How SolidWorks refreshes the block's geometry after the name changes still has to be checked in a live session.

ModelSketchBlockInstance builds a new ModelSketchBlockDefinition each time its Definition is read, so the link must not be remembered in the wrapper; both methods write straight through to the COM object. Tests should pin down that a missing file leaves FileName and LinkToFile unchanged, that a failed save does not link, that a relative path ends up as a full one, and that plain Save assigns neither property. The only new import is System.IO.

@@ -5,6 +5,7 @@
 namespace PrivaLor.SolidWorks
 {
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Represents a sketch block in a part or drawing document.
@@ -28,6 +29,9 @@
         /// <summary>
         /// Gets or sets the sketch block associated with file that is referenced as linked in a part document.
         /// </summary>
+        /// <remarks>
+        /// Setting the name does not switch the link on; <see cref="LinkTo"/> does both.
+        /// </remarks>
         public string FileName
         {
             // The file name matters only while LinkToFile is true; ToString shows both values
@@ -50,6 +54,9 @@
         /// <summary>
         /// Gets or sets the value that determines whether a sketch block is the reference to a linked file.
         /// </summary>
+        /// <remarks>
+        /// Uses the current <see cref="FileName"/>; <see cref="LinkTo"/> sets the name along with the link.
+        /// </remarks>
         public bool LinkToFile
         {
             get => _baseObject.LinkToFile;
@@ -102,9 +109,45 @@
         /// </summary>
         /// <param name="filePath">The path and file name to which to save the sketch block definition.</param>
         /// <returns>True if the method succeeds, false if it fails.</returns>
+        /// <remarks>
+        /// Does not set <see cref="FileName"/> or <see cref="LinkToFile"/>; see <see cref="SaveAndLink"/>.
+        /// </remarks>
         public bool Save(string filePath)
         {
             return _baseObject.Save(filePath);
+        }
+
+        /// <summary>
+        /// Links the sketch block to an existing sketch block (.SldBLK) file.
+        /// </summary>
+        /// <param name="filePath">The path and file name of the file to link to.</param>
+        /// <returns>True if the link is on, false if the file does not exist or the link does not switch on.</returns>
+        public bool LinkTo(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+
+            // A missing file leaves the present name and link setting as they were.
+            if (!File.Exists(fullPath))
+                return false;
+
+            // The name goes first, so that switching the link on never pairs it with the old name.
+            FileName = fullPath;
+            LinkToFile = true;
+
+            return LinkToFile;
+        }
+
+        /// <summary>
+        /// Saves the sketch block to an XML (.SldBLK) file and links the sketch block to that file.
+        /// </summary>
+        /// <param name="filePath">The path and file name, including the extension, to save and link to.</param>
+        /// <returns>True if both steps succeed. On false the file may have been saved without being linked.</returns>
+        public bool SaveAndLink(string filePath)
+        {
+            // Both steps must mean the same file, so a relative path is resolved before saving.
+            var fullPath = Path.GetFullPath(filePath);
+
+            return Save(fullPath) && LinkTo(fullPath);
         }
         #endregion
 
